The touch check for the forward (race) button is unreliable. The rectangle it tests against is fixed when the component is created. After the screen is resized or rotated, the drawn button moves but the touch area stays where it was, so touches on the visible button are missed and touches elsewhere register. The check also runs inside OnGUI, which is called several times per frame, so a single touch prints more than once. Touches should be tested once per frame, against the button as it is currently drawn.

Today the forward button exists twice. OnGUI draws it with a `new Rect(Screen.width * 0.89f, Screen.height * 0.83f, Screen.width * 0.09f, Screen.height * 0.16f)` built on every call. The field `btnForwardRect` holds a copy of the same formula, but as a field initializer. That copy is evaluated once, when the component is constructed. The touch loop at the end of OnGUI tests each finger against that stored copy. The two rectangles agree only while the screen keeps the size it had at construction.

Here is a concrete case. The component is created on a 1280×720 landscape screen. The stored rectangle covers x 1139.2 to 1254.4 and y 597.6 to 712.8. The device is then rotated to 720×1280 portrait. The drawn button now covers x 640.8 to 705.6 and y 1062.4 to 1267.2. A touch at position (670, 100) maps to a GUI point of (670, 1180), which lies right on the visible button. Under the present lines, 670 is outside 1139.2–1254.4, so nothing prints. Under the new lines, the rectangle comes from the current screen size, contains (670, 1180), and "you touch me " prints.

There is a second, smaller problem with construction time. Reading Screen from a MonoBehaviour field initializer runs during object construction. That is probably not a reliable moment to query the screen in Unity. Computing the rectangle lazily avoids depending on it at all.

The third problem is frequency. OnGUI is invoked once per GUI event, so at least for layout and repaint in every frame, plus more for any input events. The existing comment already admits that one touch may print more than once. Touches are per-frame input and belong in Update, where the countdown is already advanced once per frame. Moving the loop there makes each touch be tested exactly once per frame. A finger held on the button still prints on every frame it stays down. I keep that behaviour, because changing it to phase-based detection would be a different decision than this fix.

For the rectangle, I turn `btnForwardRect` into a read-only property whose getter builds the rectangle from the current `Screen.width` and `Screen.height`. The first `GUI.Button` call then uses `btnForwardRect` instead of repeating the formula. The drawn button and the touch test now share a single definition and can no longer drift apart, either through a resize or through someone later editing one copy of the numbers but not the other.

I considered keeping a field and refreshing it at the start of Update. That would still leave two copies of the formula, and it would make OnGUI depend on Update having run first. The property has neither problem, and building a Rect is cheap. I also considered leaving the loop in OnGUI and guarding it with a check on the current event type. That would work too, but it keeps frame-level input handling inside the immediate-mode GUI callback, which is the wrong home for it. It would also be easy to break again.

The coordinate handling moves unchanged. The flip `Screen.height - touch.position.y` still converts from the bottom-left touch origin to the top-left GUI origin, and it now uses the current height, the same value the property uses. In Update I read the property once into a local before the loop, so every touch in a frame is tested against the same rectangle. The worked 720-pixel example in the moved comment (a touch at y = 50 maps to 670, inside 597.6–712.8) still holds, because the property produces exactly those bounds on that screen.

Some comments have to follow the code. The summary on `btnForwardRect` currently says it is computed once from the construction-time screen size, which stops being true. The old note in OnGUI about printing more than once goes away together with the loop, and a short note in Update explains why the loop lives there. The header comment now says that Update does the per-frame touch test against the current rectangle. The other five buttons, their styles, the overlapping pair, the countdown label and its lack of a floor are all left as they are. Nothing outside the component touches `btnForwardRect`; the program only assigns `NewGUI` and adds the component, so the name can safely change from field to property.

A test should pin down three things. First, after the screen dimensions change, a touch inside the newly drawn forward button prints and a touch inside the old area does not. Second, the rectangle returned by `btnForwardRect` equals the one passed to the first `GUI.Button` for any screen size. Third, a single touch held for one frame yields one print rather than one per GUI event.

@@ -1,7 +1,7 @@
 /*
- * Draws a countdown label and six skinned buttons whose clicks only print to the console, and
- * tests every touch against the rectangle of the first button. The countdown starts at 20 seconds
- * and Update lowers it with no floor.
+ * Draws a countdown label and six skinned buttons whose clicks only print to the console. Once per
+ * frame, Update tests every touch against the current rectangle of the first button. The countdown
+ * starts at 20 seconds and Update lowers it with no floor.
  */
 using UnityEngine;
 public class GUIGraphicsControlls : MonoBehaviour
@@ -10,10 +10,16 @@
     public GUISkin NewGUI;
     private float levelTime = 20f;
     /// <summary>
-    /// Matches the first button's rectangle; it is computed once, from the screen size at the time
-    /// the component is created.
+    /// The first button's rectangle, computed from the current screen size each time it is read so
+    /// that the drawn button and the touch test always agree, even after a resize or rotation.
     /// </summary>
-    Rect btnForwardRect = new Rect(Screen.width * 0.89f, Screen.height * 0.83f, Screen.width * 0.09f, Screen.height * 0.16f);
+    Rect btnForwardRect
+    {
+        get
+        {
+            return new Rect(Screen.width * 0.89f, Screen.height * 0.83f, Screen.width * 0.09f, Screen.height * 0.16f);
+        }
+    }
     string textTime;
     // Use this for initialization
     void Start()
@@ -30,12 +36,26 @@
     void Update()
     {
         levelTime -= Time.deltaTime;
+
+        // Touches are tested here rather than in OnGUI, which can run several times per frame.
+        Rect forwardRect = btnForwardRect;
+        foreach (Touch touch in Input.touches)
+        {
+            // Touch positions have their origin at the bottom-left, GUI rectangles at the top-left.
+            Vector2 finger = new Vector2(touch.position.x, Screen.height - touch.position.y);
+            // On a 720-pixel-high screen the rectangle covers y 597.6 to 712.8; a touch at y = 50
+            // maps to 670 and falls inside it if x is also in range.
+            if (forwardRect.Contains(finger))
+            {
+                print("you touch me ");
+            }
+        }
     }
     void OnGUI()
     {
         GUI.skin = NewGUI;
         GUILayout.Button(" Time: " + (int)levelTime, titleStyletime);
-        if (GUI.Button(new Rect(Screen.width * 0.89f, Screen.height * 0.83f, Screen.width * 0.09f, Screen.height * 0.16f), string.Empty, NewGUI.customStyles[0]))
+        if (GUI.Button(btnForwardRect, string.Empty, NewGUI.customStyles[0]))
         {
             print("race :(");
         }
@@ -63,18 +83,5 @@
             print("pause :(");
         }
 
-        // OnGUI can run several times per frame, so one touch may print more than once.
-        foreach (Touch touch in Input.touches)
-        {
-            // Touch positions have their origin at the bottom-left, GUI rectangles at the top-left.
-            Vector2 finger = new Vector2(touch.position.x, Screen.height - touch.position.y);
-            // On a 720-pixel-high screen the rectangle covers y 597.6 to 712.8; a touch at y = 50
-            // maps to 670 and falls inside it if x is also in range.
-            if (btnForwardRect.Contains(finger))
-            {
-                print("you touch me ");
-            }
-        }
-
     }
 }
